The reset-level data for a mine can only be queried one count at a time, and its two current-mine lookups behave differently from the general one. When the current mine has no rows, they throw, while the per-count lookup returns null. Nothing reports how far a mine's reset levels go. A screen that wants to show that the last level is reached must infer it from a missing "next" row.

Wanted: all lookups return null consistently when nothing is configured. The module should also report the highest reset count configured for a mine, and whether the player's current mine has reached it.

The module loads every ResetGame row once and files it under its MineID in table order. Every lookup then walks that mine's list and compares Data.ResetCount with the wanted count. GetDataByCount checks ContainsKey first and returns null when the mine has no rows. GetNowMineNowResetGameData and GetNowMineNextRestGameData index DicMineResetGameData[mineID] directly, so a current mine without rows throws KeyNotFoundException. The comment in the first of them says exactly that. The three methods do the same search three times, and only one of them handles the missing-mine case.

The other gap concerns what callers need to know about the end of the reset levels. GetNowMineNextRestGameData returns null once no row has ResetGameCount + 1. That is the only signal the restart screen gets. In the program the restart view sometimes checks nextData for null and sometimes reads nextData.ResetSpend straight away. Nothing lets a caller ask "what is the top level for this mine?" or "is the player already there?" without re-scanning the public dictionary itself.

My plan is to build a second index at load time: per mine, a dictionary from ResetCount to the row. Next to it goes a per-mine maximum ResetCount. Both are filled in the same loop that fills DicMineResetGameData. The lookups then become dictionary reads. Both current-mine methods become one-line calls into GetDataByCount with the current mine's ID and either ResetGameCount or ResetGameCount + 1. The KeyNotFoundException behaviour goes away and null becomes the single answer for "not configured", which is what the task asks for.

I keep DicMineResetGameData exactly as it is, public and in table order. Other code may read it. The constructor's existing if/else stays untouched and the new indexing is appended after it inside the loop. That leaves the list-building behaviour byte for byte the same.

One subtlety is duplicate counts. Today the linear scan returns the first row in table order whose ResetCount matches. If the index simply assigned countData[ResetCount] = data, a later duplicate row would overwrite the earlier one and change which row callers get. So the index only stores a count when it is not present yet, which keeps first-in-table-order as the winner. I note this in a comment beside the indexing, since it is easy to "simplify" away.

The maximum is tracked with TryGetValue. The first row seen for a mine sets it, and any later row with a higher ResetCount replaces it. Because it is a plain maximum, gaps in the configured counts do not matter to it. With counts 1, 2 and 4 the maximum is 4, even though GetNowMineNextRestGameData at ResetGameCount 2 still returns null because 3 is not configured. I am deliberately not merging those two ideas. "Can the player reset again right now" stays the null check on the next row. "Has the player reached the top configured level" is the new comparison against the maximum.

For a mine with no rows, GetMaxResetCount returns -1, a value no real ResetCount should take. The current-mine check is ResetGameCount >= GetMaxResetCount(current mine ID), so a mine without rows reports itself as at its maximum. That seems right: there is nothing further to unlock. The check reads ResetGameCount and GetNowMine at call time, like the existing methods, so it follows the player's progress without any caching of player state.

An example with values: a mine has rows with ResetCount 1, 2 and 3, and the player's ResetGameCount is 2. Today GetNowMineNowResetGameData scans and returns the count-2 row, and the next lookup returns the count-3 row. With the index both return the same rows. GetMaxResetCount gives 3, and the current-mine check gives false because 2 >= 3 does not hold. At ResetGameCount 3 the next lookup returns null as before, and the check now gives true.

A second example is a current mine with ID 7 and no rows. Today both current-mine methods throw KeyNotFoundException on the dictionary indexer. Afterwards they return null, GetMaxResetCount(7) is -1, and the check is true. GetDataByCount(7, anything) returned null before and still does.

That behaviour change reaches callers. The numerical formula dereferences GetNowMineNowResetGameData().Data.ResetMultiple directly. For a mine without rows it would now fail with a NullReferenceException instead of a KeyNotFoundException. Either way it is a failure for an unconfigured mine, so no working path changes. Every path that works today, meaning a mine with rows, gets the identical row object it got before. ResetGameDataItem is untouched, so ResetSpend is still parsed once and scaled on every read.

The index is built once and is not kept in sync with DicMineResetGameData. Since that dictionary is public, code elsewhere could in principle add to it after construction. I think that is probably not done, because nothing in the module suggests the table changes at runtime. I will write the field comments so that the index is clearly a load-time snapshot of the same rows. I also assume ResetCount is an int. It is compared with an int parameter and with ResetGameCount + 1, so it is probably an int, and it is used as the dictionary key. The header comment at the top of the file has to be extended to mention the per-count index, the first-row rule, the null results and the per-mine maximum. The comment inside GetNowMineNowResetGameData about throwing becomes false and is replaced.

A test should build the module over a small table and pin down several things. First, a mine with counts 1, 2 and 3 returns the right rows from all three lookups. Second, two rows with the same mine and count make GetDataByCount return the first one. Third, GetMaxResetCount returns the highest count regardless of row order, and -1 for an unknown mine. Fourth, with the current mine unconfigured, both current-mine lookups return null instead of throwing. Finally, the at-maximum check flips exactly when ResetGameCount reaches the configured maximum.

@@ -1,7 +1,9 @@
 /*
- * Groups ResetGame rows by their MineID in table order. It finds the row for a given reset count,
- * or for the current mine at the player's ResetGameCount or the count after it. The cost is parsed
- * once per row and scaled by the player's science attribute each time it is read.
+ * Groups ResetGame rows by their MineID in table order and indexes each mine's rows by ResetCount,
+ * keeping the first row for a count. It finds the row for a given reset count, or for the current
+ * mine at the player's ResetGameCount or the count after it, and returns null when none is configured.
+ * It also reports the highest ResetCount configured per mine. The cost is parsed once per row and
+ * scaled by the player's science attribute each time it is read.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
     //KEY:矿山ID
     public Dictionary<int, List<ResetGameDataItem>> DicMineResetGameData = new Dictionary<int, List<ResetGameDataItem>>();
+    //KEY:矿山ID, then ResetCount; built once from the same rows at load time
+    private Dictionary<int, Dictionary<int, ResetGameDataItem>> dicMineCountData = new Dictionary<int, Dictionary<int, ResetGameDataItem>>();
+    //KEY:矿山ID, VALUE: highest configured ResetCount
+    private Dictionary<int, int> dicMineMaxResetCount = new Dictionary<int, int>();
 	public ResetGameDataModule()
 	{
         list = Singletons<DataModuleManger>.Instance.localModelManager.GetResetGame_ItemModelInstance().GetAllElements();
@@ -38,24 +44,39 @@
                 DicMineResetGameData[data.Data.MineID] = new List<ResetGameDataItem>();
                 DicMineResetGameData[data.Data.MineID].Add(data);
             }
+
+            // Only the first row for a count is indexed, the same row a table-order scan would find.
+            Dictionary<int, ResetGameDataItem> countData;
+            if (!dicMineCountData.TryGetValue(data.Data.MineID, out countData))
+            {
+                countData = new Dictionary<int, ResetGameDataItem>();
+                dicMineCountData[data.Data.MineID] = countData;
+            }
+            if (!countData.ContainsKey(data.Data.ResetCount))
+            {
+                countData[data.Data.ResetCount] = data;
+            }
+
+            int maxCount;
+            if (!dicMineMaxResetCount.TryGetValue(data.Data.MineID, out maxCount) || data.Data.ResetCount > maxCount)
+            {
+                dicMineMaxResetCount[data.Data.MineID] = data.Data.ResetCount;
+            }
         }
 
     }
 
     /// <summary>
     /// Returns null both when the mine has no rows and when no row has that ResetCount.
+    /// When several rows share a ResetCount, the first one in table order is returned.
     /// </summary>
     public ResetGameDataItem GetDataByCount(int mineId,int resetCount)
     {
-        if(DicMineResetGameData.ContainsKey(mineId))
+        Dictionary<int, ResetGameDataItem> countData;
+        ResetGameDataItem data;
+        if (dicMineCountData.TryGetValue(mineId, out countData) && countData.TryGetValue(resetCount, out data))
         {
-            for (int i = 0; i < DicMineResetGameData[mineId].Count; i++)
-            {
-                if(DicMineResetGameData[mineId][i].Data.ResetCount==resetCount)
-                {
-                    return DicMineResetGameData[mineId][i];
-                }
-            }
+            return data;
         }
         return null;
     }
@@ -66,17 +87,8 @@
     /// <returns></returns>
     public ResetGameDataItem GetNowMineNowResetGameData()
     {
-        // Unlike GetDataByCount, this indexes the dictionary directly, so a current mine with no
-        // rows throws KeyNotFoundException.
-        int mineID = GameTools.GetNowMine.Data.ID;
-        for (int i = 0; i < DicMineResetGameData[mineID].Count; i++)
-        {
-            if (DicMineResetGameData[mineID][i].Data.ResetCount == Singletons<Playerinfo>.Instance.ResetGameCount)
-            {
-                return DicMineResetGameData[mineID][i];
-            }
-        }
-        return null;
+        // Same lookup as GetDataByCount, so a current mine with no rows gives null.
+        return GetDataByCount(GameTools.GetNowMine.Data.ID, Singletons<Playerinfo>.Instance.ResetGameCount);
     }
 
     /// <summary>
@@ -86,16 +98,29 @@
     public ResetGameDataItem GetNowMineNextRestGameData()
     {
         // Example: with ResetGameCount 2 it looks for ResetCount 3, and it returns null once no
-        // further count is configured.
-        int mineID = GameTools.GetNowMine.Data.ID;
-        for (int i = 0; i < DicMineResetGameData[mineID].Count; i++)
+        // further count is configured or the current mine has no rows.
+        return GetDataByCount(GameTools.GetNowMine.Data.ID, Singletons<Playerinfo>.Instance.ResetGameCount + 1);
+    }
+
+    /// <summary>
+    /// Highest ResetCount configured for the mine, or -1 when the mine has no rows.
+    /// </summary>
+    public int GetMaxResetCount(int mineId)
+    {
+        int maxCount;
+        if (dicMineMaxResetCount.TryGetValue(mineId, out maxCount))
         {
-            if (DicMineResetGameData[mineID][i].Data.ResetCount == Singletons<Playerinfo>.Instance.ResetGameCount + 1)
-            {
-                return DicMineResetGameData[mineID][i];
-            }
+            return maxCount;
         }
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// 当前矿山是否已达到最高奖励等级; a mine with no rows counts as reached.
+    /// </summary>
+    public bool IsNowMineMaxReset()
+    {
+        return Singletons<Playerinfo>.Instance.ResetGameCount >= GetMaxResetCount(GameTools.GetNowMine.Data.ID);
     }
 
 }
